On the reset-origin page the device path is saved as soon as focus leaves the selection control, and nothing on the page brings an earlier path back. A mistyped path, or one changed by accident, has to be remembered and entered again.

Pressing Escape in the selection control should take the path back: first to the saved path if the entry is not saved yet, and on a further press to the path the page was loaded with. The restored path should be saved and validated like any other. With nothing to take back, Escape should behave as it does today.

The page holds one setting, and its life is short and direct. Reload reads the string stored under DevicePath, with an empty string as the default, and assigns it to ObjectPath on the selection control. Save writes ObjectPath back under the same name. The constructor hooks the control's Validating event, and the comment there says that the path is saved and validated immediately when focus leaves.

That immediate save is convenient, but it is also where the gap comes from. Reload puts the stored value straight into the control and keeps no copy. Once focus moves away after a wrong entry, Save has replaced the stored value, so neither the control nor the configuration holds the earlier path. Even before focus leaves, the page offers no gesture of its own for dropping a half-typed path. The editor around it may have an undo of its own, but I would have to check that, and it would probably not cover text that has not been saved.

Escape is the natural key for this. It is what people press to abandon an entry, and it needs no new caption, which matters because a button or menu item would need localised text and room in the layout. The cost is that it is less discoverable than a button, so the online help probably deserves a sentence about it as well. I accept that for a page with a single field.

There are two earlier paths worth going back to, and I want both. If the control shows something other than the stored path, the entry is unsaved and the first Escape should return to the stored one. If the control and the store already agree, the next candidate is the path that the last Reload showed. Jumping straight to the loaded path would be simpler, but it would throw away an intermediate path that the user has deliberately saved. Going back only to the stored path would miss the more annoying case, where focus has already left.

A concrete run makes the difference clear. Suppose the page loads with Plc.Drive1, the user enters Plc.Drive2 and tabs out, then comes back and types Plc.Dri. Under the present lines the store holds Plc.Drive2, the control shows Plc.Dri, and this page does nothing of its own with Escape, so Plc.Drive1 is simply gone. Under the new lines the first Escape shows Plc.Drive2, the second shows Plc.Drive1 and saves it, and a third finds nothing to take back and goes on to the base class.

The loaded path has to live in a field, because the store is overwritten by the first save. I set it in Reload from the same read that fills the control, so the two cannot disagree at that moment. Each later Reload moves the starting point, which is right when the page is shown again with fresh data. If the host happens to call Reload after every save, the second step would have nothing left to do while the first still works. I should check how often the host does that.

For the key itself I override ProcessDialogKey instead of subscribing to KeyDown on the selection control. That control is probably a composite with an inner text box, in which case a KeyDown handler on the outer control would not see keys typed into the inner one. Dialog keys travel up from the focused child through its parents, so the page gets its turn without knowing how the control is built. If the selection control consumes Escape itself, for example to close a drop-down, the page never sees it, and that is the order I want.

Swallowing Escape without need would be a regression, since a surrounding dialog may use it to close. The override therefore returns true only when a path has actually been put back, and in every other case it hands the key to the base class. It compares keyData with Keys.Escape exactly, so combinations with Shift or Control are left alone, and it also asks for focus inside the selection control. The control can be null on a page built without an action, so that is checked before anything on it is used.

Two small states need care. Before the first Reload the loaded path is null, and treating that as a target would blank the setting, so the second step is skipped while it is null. The other is a control that reports null where the store returns an empty string. Comparing those literally would make an empty page look edited and eat Escape, so the comparison treats null and empty as equal. Beyond that it is ordinal, so a path that differs only in case still counts as a change.

After putting a path back I call the existing SaveAndValidate, as the second step has to reach the store and the error text has to match the path now shown. By its name and its use here it probably does both in that order, the same as leaving the control. In the first step it rewrites a value that is already stored, which seems harmless and keeps one route for both steps. If the restored path is itself invalid, its error should appear just as it would after a Reload, and Escape still counts as handled.

Since Reload and the new step both need the stored value, I move the read into a small private helper beside Save, so that the setting's name and its empty default are read in one place. Nothing is stored differently: the name stays DevicePath and the value is still the plain path. TestRunner builds the page with new ResetOriginPage(action), and that constructor keeps its signature. The header comment and the remark at the Validating hook should mention the new behaviour, because both describe when a path becomes final.

A test should pin down the sequence above, checking the control and the stored value after each press. It should also cover an untouched page, where Escape must reach the base class, and a page loaded with an empty path, where one entry and one Escape before leaving the field give the empty path back. The remaining thing to check by hand is that the selection control returns from ObjectPath the same text that was assigned to it. If it reformatted paths, an unchanged page could look edited and keep consuming the key.

@@ -4,7 +4,8 @@
  * creates the data access and the selection control, places the control in the table and hooks its
  * Validating event. Reload shows the stored path, saves when the action has no configuration yet,
  * and validates. Save writes the path back, and validation shows the first DevicePath message for
- * the action on the selection control.
+ * the action on the selection control. Escape in the selection control takes the path back, first
+ * to the stored path and then to the path that the last Reload showed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// Created only by the action constructor; it stays null with the parameterless one.
 		/// </summary>
 		private readonly ISelectObjectControl _selectObjectControl = null;
+		/// <summary>
+		/// The path that the last Reload showed, kept so that Escape can bring it back after another
+		/// path has been saved. It stays null until Reload has run.
+		/// </summary>
+		private string _loadedPath;
 
 		private IContainer components;
 		private GroupBox _deviceGroupBox;
@@ -49,7 +55,7 @@
 			// Initialize select object control 
 			InitiallizeSelectObject();
 			// When focus leaves the selection control, the path is saved and validated
-			// immediately.
+			// immediately. Escape can still bring back the loaded path, see RevertPath.
 			_selectObjectControl.Control.Validating += new CancelEventHandler(OnValidating_SaveAndValidate);
 		}
 
@@ -66,7 +72,8 @@
 		public void Reload()
 		{
 			// Fill controls with configuration values 
-			_selectObjectControl.ObjectPath = _dataAccess.ReadString("DevicePath", string.Empty);
+			_loadedPath = ReadStoredPath();
+			_selectObjectControl.ObjectPath = _loadedPath;
 
 			//After first initialization of action no existing configuration parameters. Save method must be executed.
 			if (_action.Configuration.Count == 0)
@@ -116,6 +123,14 @@
 		#endregion
 
 		#region Save and Validate methods
+		/// <summary>
+		/// Reads the path from the action's configuration; it is empty when none is stored.
+		/// </summary>
+		private string ReadStoredPath()
+		{
+			return _dataAccess.ReadString("DevicePath", string.Empty);
+		}
+
 		public void Save()
 		{
 			_dataAccess.UpdateString("DevicePath", _selectObjectControl.ObjectPath);
@@ -186,6 +201,60 @@
 		}
 		#endregion
 
+		#region Escape handling
+		/// <summary>
+		/// Handles Escape in the selection control, but only when there is a path to take back.
+		/// Otherwise the key goes on as usual, so that a surrounding dialog can still use it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The selection control is null with the parameterless constructor.
+			if (keyData == Keys.Escape
+				&& _selectObjectControl != null
+				&& _selectObjectControl.Control.ContainsFocus
+				&& RevertPath())
+			{
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Takes the path back one step: an unsaved path to the stored one, a saved path to the
+		/// loaded one. Returns false when there is nothing to take back.
+		/// </summary>
+		private bool RevertPath()
+		{
+			string currentPath = _selectObjectControl.ObjectPath;
+			string targetPath = ReadStoredPath();
+
+			if (IsSamePath(currentPath, targetPath))
+			{
+				// Nothing is unsaved, so only the loaded path is left to go back to.
+				if (_loadedPath == null || IsSamePath(currentPath, _loadedPath))
+					return false;
+
+				targetPath = _loadedPath;
+			}
+
+			_selectObjectControl.ObjectPath = targetPath;
+
+			// Stores the restored path and refreshes the error shown for it.
+			string text;
+			Control c;
+			SaveAndValidate(out text, out c);
+
+			return true;
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			// A missing path and an empty one mean the same here.
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
